Text dumps of target memory always print each multi-byte column as a little-endian value: the bytes inside a column are reversed, so stored bytes 34 12 with 16-bit columns come out as "1234". That suits reading integers, but not reading data in the order it sits in memory, such as strings, byte streams, packet buffers or structures laid out big-endian. Users should be able to ask for a text dump whose columns keep the bytes in stored order. Existing callers and the default output must not change at all.

The text export builds each row in SaveToTextDelegate. For every column it loops over m_bytesPerCol bytes and prepends each byte's hex string to strCol. The result is that a column prints most significant byte first, as if the bytes were a little-endian integer. The comment there says so directly, giving 0x34 then 0x12 with two bytes per column printing as "1234". Nothing in the class lets a caller pick anything else, so the ordering is hard-wired into the one loop that produces the dump.

That is the right default for looking at words and dwords on a little-endian target. But the same export is also the only way to get a readable text copy of a memory range, and much of what gets dumped is not made of little-endian integers. With 32-bit columns, a four-byte ASCII tag "ABCD" appears in the hex part as "44434241". Anyone comparing the hex against a spec, a packet capture or the character column on the right has to reverse every column by eye. Setting bitsPerCol to 8 avoids the reversal, but it also makes rows narrow and loses the grouping the user asked for.

What I want is a choice of byte order inside a column, with the current behaviour kept as the default. I will express it as a small public enum nested in the controller with two values: ValueOrder, which is today's output, and MemoryOrder, which lays out bytes in ascending address order. I prefer an enum to a bare bool because a call site that reads TextColumnOrder.MemoryOrder explains itself. A true or false in the fifth argument would not.

The public surface gets one new static SaveToText overload that takes the extra argument. The existing four-argument SaveToText stays and forwards to it with ValueOrder. Three places call the four-argument form: the text-report feature passes ColsPerLine and memDisplaySize, the memory GUI controller passes its own column settings, and a test in MemoryTests saves a small dump with 4 and 4. All three keep compiling and keep producing byte-for-byte the same text. I am not giving the parameter a default value, because that would quietly change the signature those callers bind to. A separate overload is the conservative choice.

Internally, SaveToTextFile gains the same parameter and stores it in a new m_columnOrder field next to m_textStream and m_bytesPerCol. That matches how the class already passes settings to its delegates. The progress path calls SaveToTextDelegate through a WorkDelegate that receives only ProgressEventArgs, so every formatting setting has to live on the instance, and m_numOfCols and m_bytesPerCol already work that way. The small-dump path sends one synthetic ProgressEventArgs through the same delegate, so storing the order once in SaveToTextFile covers both paths. Each public call creates its own MemoryController, so the field cannot leak from one export to the next, unlike the static m_useSPB.

In the delegate I split the per-byte work into two steps. First I choose the two hex characters: the byte itself when dataIndex is inside the chunk, otherwise the existing "FF" pad. Then I place them by order, prepending in value order as now and appending in memory order. Keeping the pad choice separate from the placement means the partial-row rule stays the same in both modes: every row still has the full column count, and missing positions still print as "FF". The placement follows the order, so in value order the pad lands at the most significant end, as it does today, and in memory order it lands at the end, where the missing addresses are.

Two examples. Take four stored bytes 0x34 0x12 0x78 0x56 with bitsPerCol of 32. The current code, and ValueOrder in the new code, print that column as "56781234". MemoryOrder prints "34127856". Now take a dump that ends after a single byte 0x34, with bitsPerCol of 16 and one column. Today that column prints "FF34", and ValueOrder still does. MemoryOrder prints "34FF", because the byte at the lower address comes first and the pad fills the address that has no data.

Nothing else in the row changes with the order. The address prefix still comes from GetAddressString(offset + index, true), and the character column still walks the row in address order, with its try/catch handling the partial last row. It is already in memory order, so in the new mode the hex and character parts finally line up column for column. I also considered whether the chunking in SaveToTextFile needs care. The step size is still m_bytesPerCol * m_numOfCols * 25, so every chunk starts on a row boundary and a column never spans two chunks. The byte order therefore only ever applies inside a single data array.

Comments need attention. The comment in the inner loop currently states as a fact that bytes go in front of earlier ones. That is now true only for ValueOrder, so I am rewriting it to describe both orders and keeping the "1234" example next to its memory-order counterpart "3412". The pad comment stays essentially as it is, because the pad rule still holds. The doc comments on the private method and on the new overload describe the new parameter. The doc on the existing overload says it uses value order, so nobody has to guess what the default is.

I am deliberately leaving out related ideas. Swapping the order of the character column, offering more than two orders, or writing an extra header line would each change the stored text for existing users or go beyond what was asked. The description line written before any rows stays identical in both modes, so a file saved in memory order looks the same as today apart from the hex columns. No other method in the controller formats columns, so the read, write, load and binary-save paths are unaffected.

A test should pin down both orders and the padding. Save a small MemoryAccess holding 0x34 0x12 0x78 0x56 with one column of 32 bits through the four-argument overload and through ValueOrder, and check that both show "56781234" after the address. Then check that MemoryOrder shows "34127856". A three-byte buffer with 16-bit columns should give "1234 FF56" in value order and "3412 56FF" in memory order. Running the same case with UseSPB set to true and more than 0x2000 bytes would confirm that the progress path formats each row the same way as the direct path.

@@ -17,6 +17,28 @@
 
 		private const int SPBReadWorkIncrement = 0x1000;
 		private const int SPBWriteWorkIncrement = 0x300;
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// How the bytes inside one column of a text dump are ordered.
+		/// </summary>
+		public enum TextColumnOrder
+		{
+			/// <summary>
+			/// Most significant byte first, reading the column as a little-endian value.
+			/// Bytes 0x34 then 0x12 with 2 bytes per column print as "1234".
+			/// </summary>
+			ValueOrder,
+
+			/// <summary>
+			/// Bytes in the order they are stored, lowest address first.
+			/// Bytes 0x34 then 0x12 with 2 bytes per column print as "3412".
+			/// </summary>
+			MemoryOrder
+		}
 
 		#endregion
 
@@ -34,6 +56,7 @@
 		private int m_numOfCols;
 		private int m_bytesPerCol;
 		private StreamWriter m_textStream;
+		private TextColumnOrder m_columnOrder;
 
 		#endregion
 
@@ -142,10 +165,24 @@
 		/// <param name="stream">StreamWriter to write the text file to.</param>
 		/// <param name="numOfCols">The number of columns per row.</param>
 		/// <param name="bitsPerCol">The number bits per column.</param>
+		/// <remarks>Columns are printed in value order (most significant byte first).</remarks>
 		public static void SaveToText(LANLETRA.HDT.Functions.Memory.MemoryAccess memObj, StreamWriter stream, int numOfCols, int bitsPerCol)
 		{
-			MemoryController memCont = new MemoryController();
-			memCont.SaveToTextFile(memObj, stream, numOfCols, bitsPerCol);
+			SaveToText(memObj, stream, numOfCols, bitsPerCol, TextColumnOrder.ValueOrder);
+		}
+
+		/// <summary>
+		/// Write memory to a text file, choosing how the bytes inside each column are ordered.
+		/// </summary>
+		/// <param name="memObj">The memory to write to the text file.</param>
+		/// <param name="stream">StreamWriter to write the text file to.</param>
+		/// <param name="numOfCols">The number of columns per row.</param>
+		/// <param name="bitsPerCol">The number bits per column.</param>
+		/// <param name="columnOrder">The order of the bytes inside each column.</param>
+		public static void SaveToText(LANLETRA.HDT.Functions.Memory.MemoryAccess memObj, StreamWriter stream, int numOfCols, int bitsPerCol, TextColumnOrder columnOrder)
+		{
+			MemoryController memCont = new MemoryController();
+			memCont.SaveToTextFile(memObj, stream, numOfCols, bitsPerCol, columnOrder);
 		}
 
 		/// <summary>
@@ -502,10 +539,14 @@
 		/// <param name="stream">StreamWriter to write the text file to.</param>
 		/// <param name="numOfCols">The number of columns per row.</param>
 		/// <param name="bitsPerCol">The number bits per column.</param>
-		private void SaveToTextFile(LANLETRA.HDT.Functions.Memory.MemoryAccess memObj, StreamWriter stream, int numOfCols, int bitsPerCol)
+		/// <param name="columnOrder">The order of the bytes inside each column.</param>
+		private void SaveToTextFile(LANLETRA.HDT.Functions.Memory.MemoryAccess memObj, StreamWriter stream, int numOfCols, int bitsPerCol, TextColumnOrder columnOrder)
 		{
 			this.m_memObj = memObj;
 			this.m_textStream = stream;
+			// Kept on the instance because SaveToTextDelegate only receives the progress
+			// arguments.
+			this.m_columnOrder = columnOrder;
 			// The description line goes out before any data rows on both paths, so it always heads
 			// the file.
 			this.m_textStream.WriteLine(memObj.Description);
@@ -556,20 +597,30 @@
 					string strCol = "";
 					for (int byteIndex = 0; byteIndex < this.m_bytesPerCol; byteIndex++)
 					{
-						// Bytes within a column go in front of earlier ones, so a column prints
-						// most significant byte first. For example, bytes 0x34 then 0x12 with 2
-						// bytes per column print as "1234".
 						int dataIndex = col * this.m_bytesPerCol + byteIndex + index;	// The index into the array
+						string strByte;
 						if (dataIndex < data.Length)
 						{
-							strCol = data[dataIndex].ToString("X2") + strCol;
+							strByte = data[dataIndex].ToString("X2");
 						}
 						else	// Pad the last columns (if we have a partial row)
 						{
 							// Positions past the chunk print as "FF", so the last row always has
 							// the full column count, even when the data ends partway through a
 							// row.
-							strCol = "FF" + strCol;
+							strByte = "FF";
+						}
+						// In value order bytes within a column go in front of earlier ones, so a
+						// column prints most significant byte first: bytes 0x34 then 0x12 with 2
+						// bytes per column print as "1234". In memory order they follow earlier
+						// ones and the same bytes print as "3412".
+						if (this.m_columnOrder == TextColumnOrder.MemoryOrder)
+						{
+							strCol += strByte;
+						}
+						else
+						{
+							strCol = strByte + strCol;
 						}
 					}
 					strOut += strCol + " ";
